Tapping Next in the sensor selector when the chosen sensors yield no chart data does nothing visible: the view stays where it is and the user cannot tell why. Tell the user there is nothing to show and that another sensor is needed. The successful path should stay as it is.

When Next is clicked, the view stops logger discovery, calls LoadEditChanneles and then looks at ViewModel.EditChannelsViewModel.ChartDataSource. Only a source that is not null and has a Count above zero leads to JumpToTab(1, true). There is no branch for the opposite result, so the handler simply ends. To the user the button looks dead, although discovery has just been stopped behind the scenes.

The check already separates the two outcomes, so the natural spot for the message is an else on that same condition. That covers both a null source and an empty one without testing either again. I choose a plain DisplayAlert with one OK button, called through Application.Current.MainPage because this view is a ContentView and has no DisplayAlert of its own. A label inside the view would also work, but it would need markup and some rule for when to hide it again. A bindable command for the host, in the manner of NextCommand, would stay silent until every host supplied one, and the view is handed to the tab control as a type, so there is no obvious place to bind it.

Take a ChartDataSource with Count 0: today the condition is false and nothing follows; with the alert, the user reads "No Chart Data" with advice to choose a different sensor, and remains on the tab after pressing OK. With Count 3 the condition is true, and the jump to tab 1 happens as now, including the 200 ms wait on iOS, with no alert.

I leave discovery stopped in the empty case, since restarting it is a separate decision. The view is used inside popups, so it still has to be checked on each platform that the alert appears above them. The texts are fixed English strings and would need translating if the app is localised. A test should pin down that null and empty sources both show the alert without a jump, and that a filled source jumps without one.

@@ -164,7 +164,7 @@
             ViewModel.StopLoggerDiscovery();
             ViewModel.LoadEditChanneles();
 
-            // Without chart data the view stays on this tab and gives no feedback.
+            // Without chart data the view stays on this tab and an alert tells the user why.
             if (ViewModel.EditChannelsViewModel.ChartDataSource != null && ViewModel.EditChannelsViewModel.ChartDataSource.Count > 0)
             {
                 ApplicationLogger._LogInfo(this, "IsSensorSelectorView = false", "NextClicked");
@@ -180,6 +180,22 @@
                 // channel editing tab.
                 await ParentTabView.JumpToTab(1, true);
             }
+            else
+            {
+                await ShowNoChartDataAlert();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that there is no chart data, so the next tab cannot be opened.
+        /// </summary>
+        private Task ShowNoChartDataAlert()
+        {
+            // A content view cannot display alerts itself, so the main page does it.
+            return Application.Current.MainPage.DisplayAlert(
+                "No Chart Data",
+                "There is no chart data for the current selection. Choose a different sensor and try again.",
+                "OK");
         }
     }
 }
